Drawing a sprite with its shadow or its glow takes two separate calls that repeat the same placement, and each caller must get the order right and fade the shadow itself. Offer each pairing as one call, with a sprite's fade carrying over to its shadow.

draw_shadow and draw_glow each handle one pass and take their own sprite, position, scale and angle. Anyone who wants the sprite together with its shadow or glow has to make a second call with the same four values. Nothing ties the two calls together, so a changed angle or a swapped order in one of them goes unnoticed. Fading is the other trap: draw_shadow takes a bare alpha with no link to the alpha given to the lit sprite.

I want two combined methods that forward to the existing passes, effect first and sprite second, so the sprite is submitted over its shadow or glow. Adding a shadow or glow switch to the existing draw methods would widen signatures that callers already use, and the draw_lit overloads are close enough to each other that more optional arguments invite ambiguity. Separate names leave every current call binding as it does now. What reaches the screen still depends entirely on the passes being called.

For the shadow pairing, the caller gives a shadow strength and an overall alpha, and the shadow receives their product. With a strength of 0.5 and a sprite alpha of 0.5, a caller who passes those numbers straight through today hands draw_shadow 0.5, so the shadow stays at full strength while the sprite fades. The combined call hands it 0.25. With alpha left at 1 it is 0.5 either way, and at 0 both passes get 0. The glow pairing needs two colours, because the halo and the sprite rarely share one.

Neither draw_shadow nor draw_glow accepts a pivot, skew or flip, so I leave those out of the combined methods; offering them would move the sprite and not its effect. Callers who need them keep making two calls. A test should pin down the order of the two passes, the identical placement values, and the multiplied shadow alpha. If the sprite batch sorts by depth, submission order alone may not decide the layering, which still has to be checked.

@@ -198,6 +198,16 @@
 	}
 
 	/// <summary>
+	/// Draws the shadow first, then the lit sprite over it. alpha fades both, so the shadow gets
+	/// shadowAlpha times alpha.
+	/// </summary>
+	public void draw_lit_with_shadow(SpriteData sprite, Vec3 position, Vec2 scale, float angle, Color_s tint, Vec2 lightFactors, float shadowAlpha, bool fadeBelowZero = false, float alpha = 1f)
+	{
+		draw_shadow(sprite, position, scale, angle, shadowAlpha * alpha);
+		draw_lit(sprite, position, scale, angle, tint, lightFactors, fadeBelowZero, alpha: alpha);
+	}
+
+	/// <summary>
 	/// reflectionStyle is an enum nested in DecorObject.Sprite.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +225,16 @@
 	}
 
 	/// <summary>
+	/// Draws the glow first, then the sprite over it. tint colors the sprite and glowColor colors
+	/// the glow.
+	/// </summary>
+	public void draw_with_glow(SpriteData sprite, Vec3 position, Vec2 scale, float angle, Color_s tint, Color_s glowColor, float radius, float bias, float anim, float time)
+	{
+		draw_glow(sprite, position, scale, angle, glowColor, radius, bias, anim, time);
+		draw(sprite, position, scale, angle, tint);
+	}
+
+	/// <summary>
 	/// spread and time match shield_Spread and shield_Time, but direction is a Vec2 while the
 	/// matching handle is named shield_Angle.
 	/// </summary>
